The refresh POST in the lab report entry refresh controller takes a date range but never checks it. If init or final is left out of the body, the year 1 date goes to the refresh procedures. If init is later than final, the backwards range goes through too, and the caller is not told. The user then works on entries that were not refreshed as expected. Such requests should be answered with a 400 carrying success = false and a message naming the problem, before any procedure runs. Ranges within a single day must keep working whatever their times.

The refresh POST copies init, final and userid from the body into a smaller model, hands that to sp_OpdbilltoTempTable, then hands the full body to sp_Temp_labreportEntryInsertNew. Nothing between the binding and those two calls looks at the dates. Both properties on refrehsqry2_dt are plain DateTime, so a field missing from the body cannot show up as missing. It binds as the default value, 0001-01-01, and from there on looks like a date somebody chose.

Two kinds of bad range come out of this. With a missing date, the year 1 value reaches the first procedure. That probably ends in a database range error, which the catch turns into a 500 with the database's own wording, or in a refresh over a huge span if the parameter type accepts it. With a backwards range, the procedures most likely match no rows and raise nothing, so the caller gets a success and goes on to read working data that was never refreshed for the period they meant. The second case is worse, because nothing signals it.

Take a body with init 2024-05-10, final 2024-05-01, userid 7 and grpid 0. Today both procedures receive that range as it stands. With the check in place the request stops before either call and the answer is a 400 with success = false and the error "init must not be later than final." Take a second body with only final 2024-05-10 and userid 7. Today init travels on as 0001-01-01. With the check the answer is a 400 saying "init is required."

I considered swapping the two dates when they arrive reversed. That would hide a client mistake and refresh a period nobody explicitly asked for, so I prefer to refuse. I also considered making the body's dates nullable so that absence is explicit, but that changes the type of public properties, and the default value already separates the cases well enough: nobody has lab entries on the first day of year 1. The payload keeps the success and error pair that the controller's 500 already uses, so a client that reads the error text needs no new parsing. Only the status differs, and 400 is right because the fault is in the request.

The comparison has to be by day and not by instant. A client may well send init with the current time and final as a bare date, such as 2024-05-10T14:00 and 2024-05-10T00:00. Whether the procedures cut off the time is something I would have to check in the database, but a request like that is a legitimate one-day refresh and may work today, so it must not start failing. Comparing the Date parts lets it through, and the untouched values still go to the procedures.

The check belongs after the copy into the smaller model and before the try. The existing comment says a null body throws while that copy is built and gets the framework's default handling, and with this position that stays true. Being ahead of the first call also matters, since the two calls run in order and a failure in the second leaves the first one's work in place. A rejected range should leave no trace at all. userid and grpid are not judged: an omitted one binds as 0, and a group of 0 may have a meaning of its own in the procedure.

The comments need to follow. The header describes only the 500, so it should mention the 400 as well, and the request class should say what becomes of an omitted date. The action itself gets a short summary of its possible answers, because callers will now see one more.

A test should pin down each message with its status: init missing, final missing, both missing (which reports init first), and init a day after final. It should also confirm that equal dates, and the same day with init at a later time than final, get past the check. Very old but non-default dates, such as a mistyped year 24, are still passed on, and any exception they cause still becomes a 500.

@@ -3,7 +3,8 @@
  * samples and groups back as typed lists. Unlike LabReportEntryController, every GET here returns
  * the bare list instead of a { data = [...] } wrapper, so clients of the two controllers parse
  * different shapes. Each action inside its try turns any exception into a 500 carrying success =
- * false and the message.
+ * false and the message. The refresh POST also answers 400 with the same two fields, before it
+ * calls any procedure, when init or final is missing or init falls on a later day than final.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
@@ -27,10 +28,13 @@
 
         /// <summary>
         /// Request body for the refresh POST. It has the same fields as refrehsqry_dt plus grpid.
+        /// A date left out of the body binds as default(DateTime), which the POST treats as missing.
         /// </summary>
         public class refrehsqry2_dt
         {
+            /// <summary>Start of the range. Required.</summary>
             public DateTime init { get; set; }
+            /// <summary>End of the range. Required, and not on an earlier day than init.</summary>
             public DateTime final { get; set; }
             public int userid { get; set; }
             public int grpid { get; set; }
@@ -66,6 +70,35 @@
             public string p_type { get; set; }
             public double dueamt { get; set; }
         }
+
+        /// <summary>
+        /// Returns what is wrong with a refresh range, or null when it can be used. Only the days
+        /// are compared, so a range within one day is accepted whatever its times are.
+        /// </summary>
+        private static string GetRangeError(DateTime init, DateTime final)
+        {
+            if (init == default(DateTime))
+            {
+                return "init is required.";
+            }
+
+            if (final == default(DateTime))
+            {
+                return "final is required.";
+            }
+
+            if (init.Date > final.Date)
+            {
+                return "init must not be later than final.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the working data for the range. Answers 200 with no body on success, 400 when
+        /// the range cannot be used and 500 when a procedure fails.
+        /// </summary>
         [HttpPost]
         [Route("api/LabReportEntryRefresh/refrehsqry1")]
         public IHttpActionResult Post(refrehsqry2_dt model2)
@@ -81,11 +114,19 @@
                 userid = model2.userid,
             };
 
+            // An unusable range is the caller's mistake, so it is refused before anything is touched.
+            string rangeError = GetRangeError(model.init, model.final);
+            if (rangeError != null)
+            {
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new { success = false, error = rangeError }));
+            }
+
             try
             {
                 // The calls run in order. A failure in the first skips the second, while a failure
                 // in the second leaves whatever the first did in place. This is the same pair as
                 // the types = 0 branch of LabReportEntryController, but no servid is sent.
+                // Both get the same init and final, already checked above.
                 DapperHelper.ExecuteStoredProcedure("sp_OpdbilltoTempTable", model);
                 DapperHelper.ExecuteStoredProcedure("sp_Temp_labreportEntryInsertNew", model2);
 
